Daily quest messages can pile up. When a player closes one and another is already due, for example new quests followed by the expire warning, the next box opens at once or as soon as the first is gone. The player dismisses both without reading them.

Leave a breathing space after a quest message is closed, one minute by default and tunable in the inspector, with zero keeping today's behaviour. Priority order stays. Message boxes from other features must not start the wait. If quests expire too soon for waiting to make sense, show the message without delay.

UpdateNotifications shows at most one message per call, picking the first eligible one in a fixed order: new quests, claim final reward, expire warning. That limit holds only within a single call. DisplayMessage passes UpdateNotifications itself as the callback to MessageBoxScreen.ShowMessage, and the comment above the chain says plainly that closing the box moves on to the next eligible message. So the class spreads messages across calls and then makes the next call the moment the player dismisses a box.

Take a player who arrives late in a cycle, with 1000 seconds left, that time inside the warning threshold, and no message shown yet. Under the present lines the first check opens the new quests box. The player closes it with, say, 995 seconds left, the callback runs the chain again, and the expire warning is now the first branch that matches. It opens immediately if the message box already reports itself hidden. If it does not, the retry timer probably starts and OnMessageBoxClosed re-runs the check as soon as the box is gone. Either way the two boxes arrive back to back.

What is missing is any notion of when the last message ended. The mask records which messages were shown, not when, and the timer knows only about retries and the threshold wake-up. I want a pause that begins when one of our own boxes is closed, and a due message that finds the pause still running should wait on the timer instead of opening.

I could simply drop the callback, or start the existing ten second retry from it. Dropping it would strand a due message until some other event happens to run the check. Reusing _NotificationAttemptInterval would tie two unrelated settings together: that one says how often to try when the screen is blocked, and a designer who shortens it for responsiveness would also shorten the breathing space. A separate _PauseBetweenMessages with the same kind of time attribute and a default of 60 seconds keeps both meanings clear, and zero gives back the immediate follow-up.

To put the wait in one place I separate choosing a message from showing it. FindDueMessage keeps the three conditions in their present order and returns the first match or null. UpdateNotifications then decides once: if something is due and the pause has time left, start the timer for that long; if something is due and no pause applies, call DisplayMessage; otherwise fall into the existing else branch. Adding a pause test to each of the three branches would repeat it and make it easy to let a lower priority message slip past a waiting higher one.

A waiting message is not remembered. When the timer reaches zero the check runs afresh, as the timer's own comment already describes. This matters because a minute is long enough for things to change: if the player claims the final reward during the pause, the claim message is presumably no longer eligible and will not appear. Storing the chosen type would show stale text.

The pause is held as an end time against Time.realtimeSinceStartup. Real time keeps moving when the game is paused through the time scale, which is what a reading pause should do. The field starts at zero, so before any quest message has been closed the difference is zero or negative and the first message is not delayed. Nothing new goes into the save; the pause is about the current session, and a restart is a natural break anyway.

Expiry needs care. Holding back a warning until the quests are gone would be worse than stacking boxes. CalculatePauseLeft therefore works out how much quest time would remain once the pause is over, and returns zero if that is less than one more pause. Comparing only against expiry itself would allow a message with a second or two to spare, which is useless. The remaining quest time and the remaining pause fall at the same rate, so the difference is practically constant and the decision does not flip while a message waits.

With the default of 60, the earlier example now goes like this. The new quests box closes with 995 seconds left, the pause has 60 to run, and 935 would remain afterwards, so the timer starts for 60 seconds and the warning follows then if the screen allows it. If the same box closes with 100 seconds left instead, waiting would leave 40, which is under 60, so the warning is offered right away, just as it is today.

The order of closing signals is the subtle part. A box closing can reach us through the callback and through OnMessageBoxClosed, and I have not confirmed which comes first. If another check has started the retry timer while our box was open, and the event arrives before the callback, OnMessageBoxClosed would run the check before any pause had been set and open the next box at once. So that handler also has to start the pause, before it tests the timer.

It must do so only for our own box, though, because _OnScreenBecameInvisible presumably fires for every user of MessageBoxScreen. A flag set just before ShowMessage and cleared when the pause starts makes that distinction. If both signals arrive, the event first, the pause is started twice at practically the same moment, which is harmless. One thing still has to be checked: whether a level load can take our box away without either signal. The worst result would be a leftover flag, so that the next foreign box to close starts one unneeded pause.

Screen and tutorial events may re-run the check while the timer is counting down the pause. That is safe, because the timer is restarted from the stored end time rather than from a full 60 seconds, so repeated events cannot push the message further away. Rounding up with Mathf.CeilToInt means the timer never asks for zero seconds while some pause is left, and at worst adds a little under a second.

DailyQuests holds the handler and calls Initialize, Deinitialize and UpdateNotifications, all without arguments; those calls stay valid. What it may notice is timing: a call made within the pause can now start the timer where it previously opened a box. The comments on the timer field, on the restrictive screen handler and at the top of the file describe the reasons the timer runs, so they have to mention the pause too, otherwise they become wrong.

Tests should pin down that a second due message stays closed until the pause has elapsed and then appears in the same priority order, that a pause of zero shows it straight away, and that the first message of a session is never delayed. They should also cover 120 seconds left at closing, where exactly 60 would remain and the message waits, against 119, where it does not. Finally, both orders of the closing signals should give one pause, and closing a foreign box should give none.

@@ -2,10 +2,11 @@
  * Shows at most one daily quest message per check and records in the save which of three messages
  * were already shown in the current quest cycle. UpdateNotifications detects a new cycle through a
  * changed expire timestamp, clears the shown mask, then picks the first eligible message in
- * priority order. When a message cannot be shown yet, a timer retries it. When none is due, the
- * timer is set to wake at the expire-warning threshold. Screen and tutorial events re-run the
- * check only while the timer runs, a level load always does, and closing a shown message also runs
- * it.
+ * priority order. Consecutive messages are kept apart by a pause that starts when the previous one
+ * is closed, unless the quests expire too soon to wait. When a message cannot be shown yet, a timer
+ * retries it. When none is due, the timer is set to wake at the expire-warning threshold. Screen
+ * and tutorial events re-run the check only while the timer runs, a level load always does, and
+ * closing a shown message starts the pause and also runs the check.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
 			"(It's not used for checking whether there is a notification to display.)")]
 		private int _NotificationAttemptInterval = 10;
 
+		[SerializeField]
+		[TimeAttribute(TimeAttribute.ValueType.Seconds, TimeAttribute.ValueType.Seconds, TimeAttribute.ValueType.Minutes)]
+		[Tooltip("Minimal time between closing one DQ notification and displaying the next one. " +
+			"Zero displays the next notification right away. (Skipped when the quests are about to expire.)")]
+		private int _PauseBetweenMessages = 60;
+
 		[Tooltip("Notification message to inform user that there are new daily quests.")]
 		[SerializeField]
 		private LocalisedString _NewQuestsMessage = new LocalisedString("DQ_NEW_QUESTS_NOTIFICATION");
@@ -62,10 +69,23 @@
 
 
 		/// <summary>
-		/// One timer serves both for retrying a blocked message and for waking at the
-		/// expire-warning threshold; when it reaches zero it re-runs UpdateNotifications.
+		/// One timer serves for retrying a blocked message, for waiting out the pause between
+		/// messages and for waking at the expire-warning threshold; when it reaches zero it
+		/// re-runs UpdateNotifications.
 		/// </summary>
 		private GameDataTimer _NotificationsTimer = new GameDataTimer();
+
+		/// <summary>
+		/// Real time since startup at which the pause after the last closed message ends. It is not
+		/// saved, so the first message of a session never waits.
+		/// </summary>
+		private float _PauseEndTime = 0f;
+
+		/// <summary>
+		/// Tells a message box opened by this class from the boxes of other features, whose closing
+		/// must not start a pause.
+		/// </summary>
+		private bool _IsNotificationOpen = false;
 
 
 		/// <summary>
@@ -143,20 +163,22 @@
 
 			int displayedMessagesMask = GameSaveController.Get().GetInt(_DisplayedMessagesMaskSaveKey, 0);
 
-			// One message per call, in the order new quests, claim final reward, expire warning.
-			// Closing the box calls UpdateNotifications, which moves on to the next eligible
-			// message.
-			if (CanDisplayNewQuestsMessage(dqData, displayedMessagesMask) == true)
-			{
-				DisplayMessage(dqData, MessageType.NewQuests);
-			}
-			else if (CanDisplayClaimFinalRewardMessage(dqData, displayedMessagesMask) == true)
-			{
-				DisplayMessage(dqData, MessageType.ClaimFinalReward);
-			}
-			else if (CanDisplayExpireWarningMessage(dqData, displayedMessagesMask) == true)
-			{
-				DisplayMessage(dqData, MessageType.ExpireWarning);
+			// One message per call. Closing the box starts the pause and calls UpdateNotifications,
+			// so the next due message normally waits on the timer until the pause is over.
+			MessageType? dueMessage = FindDueMessage(dqData, displayedMessagesMask);
+
+			if (dueMessage.HasValue == true)
+			{
+				float pauseLeft = CalculatePauseLeft(dqData);
+
+				if (pauseLeft > 0f)
+				{
+					_NotificationsTimer.StartTimer(Mathf.CeilToInt(pauseLeft));
+				}
+				else
+				{
+					DisplayMessage(dqData, dueMessage.Value);
+				}
 			}
 			else
 			{
@@ -174,6 +196,49 @@
 					_NotificationsTimer.StopTimer();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first eligible message in the order new quests, claim final reward, expire
+		/// warning, or null when none is due.
+		/// </summary>
+		private MessageType? FindDueMessage(UserDailyQuestsData dqData, int displayedMessagesMask)
+		{
+			if (CanDisplayNewQuestsMessage(dqData, displayedMessagesMask) == true)
+			{
+				return MessageType.NewQuests;
+			}
+
+			if (CanDisplayClaimFinalRewardMessage(dqData, displayedMessagesMask) == true)
+			{
+				return MessageType.ClaimFinalReward;
+			}
+
+			if (CanDisplayExpireWarningMessage(dqData, displayedMessagesMask) == true)
+			{
+				return MessageType.ExpireWarning;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Seconds until the next message may be shown, or zero when it may be shown now. The pause
+		/// is skipped when waiting it out would leave less than one more pause before the quests
+		/// expire, because the message would then come too late to act on.
+		/// </summary>
+		private float CalculatePauseLeft(UserDailyQuestsData dqData)
+		{
+			float pauseLeft = _PauseEndTime - Time.realtimeSinceStartup;
+
+			if (pauseLeft <= 0f)
+			{
+				return 0f;
+			}
+
+			float remainingTimeAfterPause = dqData.CalculateRemainingTime() - pauseLeft;
+
+			return remainingTimeAfterPause < _PauseBetweenMessages ? 0f : pauseLeft;
 		}
 
 		/// <summary>
@@ -227,11 +292,13 @@
 
 				if (messageLocString != null)
 				{
+					_IsNotificationOpen = true;
+
 					// The localised text is formatted with the player's user name.
 					MessageBoxScreen.ShowMessage(
 						messageLocString.Format(GameData.Get().PlayerDataHandler.GetUserName()),
 						MessageBoxScreen.MessageIconType.Info,
-						UpdateNotifications);
+						OnNotificationClosed);
 				}
 
 				SetDisplayedMessageInSave(messageType);
@@ -285,9 +352,9 @@
 		}
 
 		/// <summary>
-		/// Re-checks only while the timer runs, that is while a message waits for a retry or the
-		/// threshold wake-up is pending; the fade, message box and tutorial handlers follow the
-		/// same rule.
+		/// Re-checks only while the timer runs, that is while a message waits for a retry or for
+		/// the pause to end, or the threshold wake-up is pending; the fade, message box and
+		/// tutorial handlers follow the same rule.
 		/// </summary>
 		private void OnRestrictiveStateChanged(bool isRestrictiveScreenOpened)
 		{
@@ -305,8 +372,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the message box when the player closes a message shown by this class.
+		/// </summary>
+		private void OnNotificationClosed()
+		{
+			StartPause();
+			UpdateNotifications();
+		}
+
+		private void StartPause()
+		{
+			_IsNotificationOpen = false;
+			_PauseEndTime = Time.realtimeSinceStartup + _PauseBetweenMessages;
+		}
+
 		private void OnMessageBoxClosed()
 		{
+			// This event may come before OnNotificationClosed, so the pause has to start here too,
+			// or the check below could show the next message at once.
+			if (_IsNotificationOpen == true)
+			{
+				StartPause();
+			}
+
 			if (CanDisplayMessage() == true && _NotificationsTimer.IsRunning == true)
 			{
 				UpdateNotifications();
